The air-defence cannon always goes after both hands. `detectLeftHand` and `detectRightHand` already gate the four hand checks, but they are private, unserialized fields that are always true, so a scene or game mode cannot limit the cannon to one hand. Both should be settable in the inspector and from other scripts.

Switching a hand off must take effect at once. A target already locked on from that hand should be dropped, so the cannon stops turning and firing instead of staying on the old landmark. With both flags left on, targeting should work exactly as it does today.

Each physics step, FixedUpdate looks at children 0 and 1 of `handLandmarksAnnotation`. It reads the `_color` of the first point of each annotation. An exact match against (1, 0.56, 0.04, 1) counts as the left hand and (0, 0.85, 0.9, 1) as the right. Landmark 9 of the annotation becomes `target` if it is active and the matching `detectLeftHand` or `detectRightHand` flag is set. There are four near-identical try blocks, one per annotation and colour pair, each with an empty catch, and a later match overwrites an earlier one. After them, a null `target` returns early. Otherwise the cannon turns about z toward the target and, once `elapsed` reaches `speed`, spawns a projectile.

The two flags are the weak spot. They are declared as plain `bool detectLeftHand = true;` and `bool detectRightHand = true;` with no access modifier, so they are private, Unity does not serialize them, and nothing in the class ever writes them. In practice every check runs with its flag true. The gating only looks like an option. A level designer who wants the cannon to chase only the right hand has no way to ask for it.

The flags also have a gap in what they mean. `target` persists between steps on purpose, so the cannon holds its aim when a step finds nothing. Suppose a hand's flag could be turned off while the cannon holds a target from that hand. No check would overwrite `target`, the null guard would not trip, and the cannon would keep rotating toward that landmark and firing at it. An option to stop following a hand has to drop the kept target too, or it does not do what it says.

My plan is to make both flags public and give each a tooltip. They keep their names and their default of true, so a cannon built in code, as the game tests do with `World.Add<AirDeffenceArtilleryBehavior>("Cannon", canvas)`, behaves as before. Next to them I add a private `targetIsLeftHand`, which records the hand the current target came from. After the checks, if the flag for that hand is now false, `target` is cleared and the existing early return stops the cannon for that step.

Recording which hand matched requires touching the four try blocks. Adding a line to each copy would grow the duplication. I would rather fold them into two small helpers.

`FindHandLandmark(childIndex, handColor)` keeps the old lookup inside a single try with the same empty catch. It returns landmark 9 when the annotation's first point matches the colour and the annotation is active in the hierarchy. It returns null when there is no match or when a missing child or component throws.

`TryTrackHand(childIndex, leftHand)` first checks that hand's flag. It then calls the finder with the matching colour and, on a hit, sets both `target` and `targetIsLeftHand`. The colours become static readonly fields, so the two literals appear once instead of twice each.

FixedUpdate then makes four calls in the old order: left on annotation 0, left on annotation 1, right on 0, right on 1. The "last match wins" rule is unchanged. When both hands are visible, the right hand still takes the target, just as the fourth block did.

I considered a different shape: one enum field choosing Left, Right or Both. It reads nicely in the inspector, but it would replace the flags that the checks are already written around, and it gains nothing over two checkboxes. Another option was to leave the blocks alone and find the hand afterwards by comparing the target's parent colour again. That repeats the fragile exact-colour test a fifth time, so recording the hand at the moment of the match is simpler.

Exceptions need care. In the old blocks, a throw anywhere left `target` alone. That covers the colour lookup, the activity check, and `GetChild(9)` after a successful match. In the finder, a throw in any of those returns null, and `TryTrackHand` only assigns on a non-null result, so `target` is again left alone. The old code evaluated the colour before the flag. The new code checks the flag first and skips the lookup. When the flag is false the old block could not assign anyway, so the visible outcome is the same, and the cannon no longer pays for GetChild and GetComponent on a hand it ignores.

A few edge cases. With both flags off from the start, nothing ever matches, `target` stays null, and the cannon never turns or fires, which is the natural reading. With a flag switched off and later on again, the cannon only picks the hand back up when it is next seen active with the right colour; it does not revive the dropped transform. While the cannon is idle, `elapsed` does not grow, because the early return sits before the accumulation, so there is no burst of shots on reacquire. The drop check uses Unity's overloaded null test on `target`, so a destroyed transform reads as null and is never touched.

Two examples with concrete values. First, both flags on, annotation 0 orange and active, annotation 1 cyan and active. Today the fourth block matches last, so `target` is annotation 1's landmark 9. After the change, `TryTrackHand(1, false)` runs last and produces the same target with `targetIsLeftHand` false. Second, the cannon locks onto an orange annotation and `detectLeftHand` is then set to false from a script. Under the present lines this cannot happen from outside, and even with the field forced, `target` would survive and the cannon would keep firing every `speed` seconds, for example once per 50 steps at speed 1 and a 0.02 step. Under the new lines, that step clears `target` and returns before rotating, so no projectile follows until a right hand is seen.

Apart from the fields, three comments have to change. The header says the cannon keeps aiming at the last target found, which now holds only until that hand is switched off. The comment about each lookup sitting in its own try moves to the helper's summary. The comment above the null guard now also covers the dropped-target case. `CompareColors`, the aiming, the timing and the spawn under Main Canvas stay as they are.

A test should pin down four cases. With `detectLeftHand` false and only an orange annotation active, no projectile spawns and the cannon's rotation stays at identity. With both flags on and both hands present, the cannon aims at annotation 1's landmark 9. After locking onto the left hand, turning `detectLeftHand` off stops further projectiles even though the landmark object still exists. With default construction, as in the existing tests, the cannon behaves exactly as before.

@@ -2,7 +2,8 @@
  * Aims a cannon at a tracked hand and fires projectiles toward it at a fixed interval. Each
  * physics step it checks both hand-landmark annotations and tells left from right by the exact
  * color of the first landmark point. It takes landmark child 9 of a matching, active annotation as
- * the target, which persists between steps, so the cannon keeps aiming at the last one found. It
+ * the target, which persists between steps, so the cannon keeps aiming at the last one found
+ * until that hand is switched off through detectLeftHand or detectRightHand. It
  * then turns the cannon about z to face the target. Once enough time has built up, it spawns a
  * projectile under the object named Main Canvas, with a velocity derived from the aim angle.
  */
@@ -18,8 +19,15 @@
         public GameObject projectile;
         private Transform target;
         private float elapsed;
-        bool detectLeftHand = true;
-        bool detectRightHand = true;
+        // Which hands the cannon may aim at. Both default to on; switching one off at runtime also
+        // drops a target that came from that hand.
+        [Tooltip("Aim at the left hand (orange landmarks).")]
+        public bool detectLeftHand = true;
+        [Tooltip("Aim at the right hand (cyan landmarks).")]
+        public bool detectRightHand = true;
+        private bool targetIsLeftHand;
+        private static readonly Color LeftHandColor = new Color(1f, 0.56f, 0.04f, 1f);
+        private static readonly Color RightHandColor = new Color(0f, 0.85f, 0.9f, 1f);
         public float speed = 1.0f;
 
         /// <summary>
@@ -38,48 +46,63 @@
             }
         }
 
-        private void FixedUpdate()
+        /// <summary>
+        /// Returns landmark child 9 of the annotation at childIndex when that annotation is active
+        /// and its first landmark has exactly the given color, or null otherwise. The lookup sits in
+        /// a try with an empty catch, so a missing child or component counts as no match.
+        /// </summary>
+        private Transform FindHandLandmark(int childIndex, Color handColor)
         {
-            // Each lookup sits in its own try with an empty catch, so a missing child or component
-            // leaves target as it was and the next check still runs. Later matches overwrite
-            // earlier ones, so when several blocks match, the last of them sets the target.
             try
             {
-                if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy && detectLeftHand)
+                Transform annotation = handLandmarksAnnotation.transform.GetChild(childIndex).gameObject.transform.GetChild(0);
+                if (CompareColors(annotation.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, handColor) && handLandmarksAnnotation.transform.GetChild(childIndex).gameObject.activeInHierarchy)
                 {
-                    target = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(9).transform;
+                    return annotation.GetChild(9).transform;
                 }
             }
             catch (Exception e) { }
 
-            try
+            return null;
+        }
+
+        /// <summary>
+        /// If the given hand is enabled and found at childIndex, makes its landmark the target and
+        /// remembers which hand it came from. Otherwise leaves the target as it was.
+        /// </summary>
+        private void TryTrackHand(int childIndex, bool leftHand)
+        {
+            if (leftHand ? !detectLeftHand : !detectRightHand)
             {
-                if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy && detectLeftHand)
-                {
-                    target = handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(9).transform;
-                }
+                return;
             }
-            catch (Exception e) { }
 
-            try
+            Transform landmark = FindHandLandmark(childIndex, leftHand ? LeftHandColor : RightHandColor);
+            if (landmark != null)
             {
-                if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy && detectRightHand)
-                {
-                    target = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(9).transform;
-                }
+                target = landmark;
+                targetIsLeftHand = leftHand;
             }
-            catch (Exception e) { }
+        }
 
-            try
+        private void FixedUpdate()
+        {
+            // A failed lookup leaves target as it was and the next check still runs. Later matches
+            // overwrite earlier ones, so when several checks match, the last of them sets the target.
+            TryTrackHand(0, true);
+            TryTrackHand(1, true);
+            TryTrackHand(0, false);
+            TryTrackHand(1, false);
+
+            // A target kept from an earlier step is dropped once its hand is switched off, so the
+            // cannon does not keep aiming at a hand it should no longer follow.
+            if (target != null && !(targetIsLeftHand ? detectLeftHand : detectRightHand))
             {
-                if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy && detectRightHand)
-                {
-                    target = handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(9).transform;
-                }
+                target = null;
             }
-            catch (Exception e) { }
 
-            // Until some check has matched, the cannon neither turns nor fires.
+            // Until some check has matched, or after the tracked hand was switched off, the cannon
+            // neither turns nor fires.
             if (target == null)
             {
                 return;
